When a serpent dies or leaves, all of its venom circles and puddles stop existing at once, with nothing to see or hear at those spots. Players who were dodging them get no sign that the ground is safe again. Give each venom area that ends this way a visible farewell, and play one sound near the player for the whole group. When the areas disappear must not change.

TickVenomZones drops a zone as soon as its Owner is no longer alive or no longer in _mobs. That branch only calls RemoveAt and continues, so the zone leaves no trace. If a serpent dies with twelve zones out, one tick removes all twelve and produces no puff and no sound. The rule itself is right, because venom should not outlive the serpent. What is missing is feedback at the moment the danger ends.

I keep the check where it is and attach the effect to it. I considered sweeping orphaned zones in a separate pass before the loop, but an owner could die partway through the loop, and the current check catches that for the zones still to be visited. Moving it would change when zones go. With the effect inside the branch, the removal condition and its timing stay exactly as they are. The countdown is only touched after this check, so a zone whose timer simply runs out does not take this path and gets no farewell effect from it.

The visual is six small puffs of four, evenly spaced on a ring at 60% of the zone's radius. Fixed angles outline the area better than random points would, and the placement needs no draws from the random source. A puddle gives off its vapour just above the ground, at 0.2. A circle that has not landed yet has its venom in the air, so its vapour appears 5 metres up. The slight negative value passed to PuffAt is probably a gravity share that makes the wisps drift upward, which is worth confirming by eye.

Sound needs more care, because one squelch per zone would stack up to a burst of noise on a single tick. I remember the dropped zone closest to the player by flat distance and play one sound there after the loop. With dropped zones 12 and 4 voxels away, the one at 4 is chosen whichever comes first. The loop runs backwards, so taking the first dropped zone would mean the most recently added one, which may be far from the player. For the twelve-zone case, today's result is silence. The new result is 72 puffs, 288 particles requested in total, and one sound. If no owner is gone, the remembered position stays null and nothing plays.

TickSerpentMoves is already called with dt and the player from the tiered abilities code, and that signature does not change. A test should put out several zones in both phases, kill the owner, tick once, and check that the zones are gone on that tick, that particles appear for each, and that exactly one sound is asked for. A second case should let a puddle expire with its owner alive and confirm that no farewell plays.

@@ -268,16 +268,25 @@
 
     private void TickVenomZones(float dt, Player player)
     {
+        // The centre of the zone nearest the player among those dropped with their owner on this
+        // tick; it stays null when none are.
+        Vector3? hush = null;
         // The loop runs backwards so RemoveAt does not skip the element that shifts into the freed
         // slot.
         for (int i = _venomZones.Count - 1; i >= 0; i--)
         {
             VenomZone zone = _venomZones[i];
             // Zones whose owner died or left the mob list are dropped immediately, in either
-            // phase.
+            // phase, and leave a wisp of vapour behind.
             if (!zone.Owner.IsAlive || !_mobs.Contains(zone.Owner))
             {
                 _venomZones.RemoveAt(i);
+                EvaporateZone(zone);
+                if (hush is not Vector3 nearest
+                    || FlatDistance(zone.Centre, player.Position) < FlatDistance(nearest, player.Position))
+                {
+                    hush = zone.Centre;
+                }
                 continue;
             }
 
@@ -331,6 +340,24 @@
                 }
             }
         }
+
+        // One sound covers every zone dropped on this tick, so they do not all squelch at once.
+        if (hush is Vector3 quiet) FxSound("slime_squelch", quiet, 0.6f, 0.08f, null);
+    }
+
+    // The serpent is gone: vapour off the ground for a puddle, or in the air for a circle
+    // whose venom never landed.
+    private void EvaporateZone(VenomZone zone)
+    {
+        const int wisps = 6;
+        float height = zone.Phase == FallPhase.Puddle ? 0.2f : WorldScale.ToVoxels(5f);
+        float distance = zone.Radius * 0.6f;
+        for (int i = 0; i < wisps; i++)
+        {
+            float angle = i * MathF.Tau / wisps;
+            PuffAt(zone.Centre + new Vector3(MathF.Cos(angle) * distance, height, MathF.Sin(angle) * distance),
+                   4, VenomGreen, 0.8f, -0.1f, 0.06f, false);
+        }
     }
 
     // The falling venom hits the ground: a splash that knocks back, then a puddle.
